UnidadeOcupante stores when an occupation starts and ends, but it gives no meaning to those dates. Callers must decide for themselves whether a unidade is occupied at a given moment, whether two records for the same unidade collide, and how to close an occupation. A release dated before the start is accepted silently. The entity should answer both questions with one consistent rule for open and ended periods. It should also offer a checked release that refuses impossible cases, records the update time and marks the record as not synchronised. Plain property assignment, construction and stored columns must behave as they do today.

The class is described as the record that a Unidade is occupied from dt_ocupacao to dt_liberacao, yet both are plain nullable auto-properties and the constructor copies whatever it receives. Nothing says what a null means at either end, or whether the instant in dt_liberacao still counts as occupied. Anyone who needs an answer has to invent a rule, and two places could easily disagree on exactly those cases.

I want the rule to live next to the dates. I treat the period as half-open: dt_ocupacao is included and dt_liberacao is excluded. A null dt_ocupacao means the occupation has not started, and a null dt_liberacao means it has not ended. Excluding the end matters because one occupant can leave and the next can enter at the same instant without the two records colliding. OcupadaEm follows this directly, and C# lifted comparisons help here: a null dt_ocupacao compared with a moment yields false, so an unstarted record is never occupied.

For collisions, SobrepoeA first requires the same unidade_id and a start on both sides. It then takes the later of the two starts and checks that it lies before both ends, using DateTime.MaxValue for an open end. The familiar test, where each start is before the other end, is shorter but wrong for an empty period: a record that starts and ends on 5 March would seem to collide with one running from 1 to 10 March. With the later start, 5 March is not before 5 March, so the result is false. A record does collide with itself when its period is not empty, so a caller scanning a list has to skip the record it is checking; I state that in the comment.

Closing an occupation takes three assignments that belong together: the end date, dt_update and sincronizado. The flag probably tells a synchronisation step which rows still need sending, so a release that leaves it true could go unsent. Liberar sets all three. It takes the update time as a separate argument, because a release can be entered later than it happened, and because I do not want to choose between local and universal time for the rest of the program.

Liberar throws InvalidOperationException when there is no dt_ocupacao or when dt_liberacao is already filled, and ArgumentException when the release precedes the start. All checks run before any assignment, so a refused call leaves the record untouched. A release equal to the start is allowed and gives an empty period. I considered putting the checks in the setters or the constructor, but Entity Framework fills entities through the setters, in an order I should not depend on, and existing rows may already hold odd dates. Loading those rows, or constructing such a record, must keep working, so only the new operation is strict.

I expose the answers as methods and not as read-only properties. A property could show up in serialised output, which would alter what a receiver sees if these entities are sent anywhere as they are. Methods leave the mapped columns alone. The cost is that Entity Framework cannot translate them into SQL, so callers have to use them on loaded records.

As an example, take a record for unidade_id 7 with dt_ocupacao on 10 March, a null dt_liberacao and sincronizado true. Today, assigning 8 March to dt_liberacao simply succeeds and leaves the flag true. Through Liberar, 8 March raises ArgumentException, while 15 March is stored and sincronizado becomes false. OcupadaEm then returns true for 14 March and false for 15 March, and a second record for unidade_id 7 starting on 15 March does not overlap the first.

Tests should pin down both boundaries of OcupadaEm, null at either end, and overlap for touching, nested, open-ended and empty periods as well as different unidades. For Liberar they should cover each refusal, check that a refused call changes nothing, and confirm that dt_update receives its own argument and not the release date. The header and constructor comments also need to say that plain assignment stays unchecked, so that nobody assumes stored periods are always valid.

@@ -2,7 +2,9 @@
  * Entity recording that a Unidade is occupied from dt_ocupacao to dt_liberacao, either by a
  * Morador or by a Visitante. It has a store-generated id_local key and a nullable unique
  * unidade_ocupante number. unidade_id is a required foreign key. Each occupant kind comes as a
- * plain _id column plus an _id_local column bound to its navigation.
+ * plain _id column plus an _id_local column bound to its navigation. The class also interprets
+ * the occupation period: whether it covers a moment, whether it overlaps another record's, and
+ * how it is closed. Assigning the date properties directly remains unchecked.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -41,6 +43,10 @@
 
         public virtual Visitante ocupante_visitante { get; set; }
 
+        /// <summary>
+        /// The period includes dt_ocupacao and excludes dt_liberacao. A null dt_ocupacao means it
+        /// has not started, a null dt_liberacao that it has not ended.
+        /// </summary>
         public DateTime? dt_ocupacao { get; set; }
         public DateTime? dt_liberacao { get; set; }
         public DateTime dt_insert { get; set; }
@@ -51,6 +57,7 @@
 
         /// <summary>
         /// id_local is not a parameter, so it stays 0 until the store assigns it on insert.
+        /// The period is taken as given; only Liberar checks it.
         /// </summary>
         public UnidadeOcupante(int? unidade_ocupante, int unidade_id, int? ocupante_id, int? ocupante_id_local, int? ocupante_visitante_id, int? ocupante_visitante_id_local, DateTime? dt_ocupacao, DateTime? dt_liberacao, DateTime dt_insert, DateTime? dt_update, bool sincronizado)
         {
@@ -66,5 +73,41 @@
             this.dt_update = dt_update;
             this.sincronizado = sincronizado;
         }
+
+        /// <summary>
+        /// Tells whether this record's period covers the given moment.
+        /// </summary>
+        public bool OcupadaEm(DateTime momento)
+        {
+            return dt_ocupacao <= momento && (dt_liberacao == null || momento < dt_liberacao);
+        }
+
+        /// <summary>
+        /// Tells whether both records occupy the same unidade at some common moment. A record with
+        /// a non-empty period overlaps itself, so callers searching a list must skip it.
+        /// </summary>
+        public bool SobrepoeA(UnidadeOcupante outra)
+        {
+            if (outra.unidade_id != unidade_id || dt_ocupacao == null || outra.dt_ocupacao == null)
+                return false;
+
+            DateTime inicio = dt_ocupacao > outra.dt_ocupacao ? dt_ocupacao.Value : outra.dt_ocupacao.Value;
+            return inicio < (dt_liberacao ?? DateTime.MaxValue) && inicio < (outra.dt_liberacao ?? DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Closes an open occupation and marks the record as not synchronised.
+        /// </summary>
+        public void Liberar(DateTime dt_liberacao, DateTime dt_update)
+        {
+            if (dt_ocupacao == null || this.dt_liberacao != null)
+                throw new InvalidOperationException("Only an open occupation can be released.");
+            if (dt_liberacao < dt_ocupacao)
+                throw new ArgumentException("The release cannot precede the occupation.", "dt_liberacao");
+
+            this.dt_liberacao = dt_liberacao;
+            this.dt_update = dt_update;
+            this.sincronizado = false;
+        }
     }
 }
